The difficulty curve for stair generation is buried in two long if/else ladders. One sets the mix of single stairs, triple stairs and colour changers per level band, and the other sets the chance that a piece sways sideways. Tuning a single threshold or adding a level band means editing and recompiling code, and the bands repeat the same comparisons many times over. The level bands and thresholds should be tunable in the inspector. Untouched components must generate exactly the same levels as today, and no setting may leave a level generating forever.

Both PossibilitiesOfCreatingStair and PossibilitiesToAnimateStair follow the same pattern. They roll a random number, read "currentLevel" from PlayerPrefs, and walk a chain of level ranges, each with its own cut-off for the roll. The piece mix uses a roll of 0 to 99 and has five bands: below 2, 2 to 4, 5 to 22, 23 to 54, and 55 onward. Each band has two cut-offs. At or below the first, the piece is stair1. Above it and at or below the second, the piece is stair3. Anything above that is colorChanger. The animation chance uses a roll of 1 to 99 and has six bands: below 2, 2 to 4, 5 to 14, 15 to 24, 25 to 39, and 40 onward. Each band has one cut-off, and the piece animates when the roll is at or below it.

The numbers are the only thing that differs between bands. Everything else is copied, down to guards such as r >= 0 that can never fail and upper bounds such as r <= 100 that the roll never reaches. The indentation has drifted as well. Changing the curve means locating the right band and rewriting it in code, and nobody can tune it from the editor. This is the part of the class most likely to need adjusting, because it decides how hard each level is.

I want each band to become a small serializable record with a starting level and its cut-offs, held in two public arrays on the component. The arrays carry field initialisers that reproduce today's numbers. The mix tiers start at levels 0, 2, 5, 23 and 55, with cut-offs 50/70, 40/70, 20/70, 10/65 and 5/60. The animation tiers start at 0, 2, 5, 15, 25 and 40, with cut-offs 1, 8, 25, 50, 65 and 80. The scene setup creates the component with AddComponent and never touches these fields, so it gets exactly these defaults. Unity's serializer can also show and save them without further work.

Both tier types share a fromLevel. I give them a common base class so that one generic lookup serves both. The lookup starts from the first tier and moves to any later tier whose fromLevel is at or below the current level. With a sorted array, the result is the last tier that starts at or below the level. The first tier also covers every level below its own start. This matters because PlayerPrefs.GetInt returns 0 for a player with no saved level, and the old chain sent that value, and any negative value, to the "below 2" band. Giving the first tier fromLevel 0 and letting it absorb lower levels keeps that behaviour.

I considered two alternatives. One is an AnimationCurve or a continuous formula, but the current curve is stepwise and a formula could not reproduce it exactly. The other keeps the ladders and pulls the numbers into named constants. That removes neither the repetition nor the recompile, so it fixes nothing a designer cares about. Tiers with explicit starting levels map one-to-one onto the existing bands, so equivalence is easy to check by eye.

The rewritten decision has to match the old one roll for roll. For the mix, the old conditions reduce to r <= first cut-off, then r <= second cut-off, then everything else, because the lower bounds simply repeat the failure of the previous test. The new code is exactly that chain against the chosen tier. For the animation, the old test was r <= cut-off with a redundant r >= 0, and the new code keeps only the cut-off comparison. I also keep the order of the random calls. In both methods the roll is drawn before PlayerPrefs is read. Random.Range in AnimationChooser is still reached only when the piece animates. Seeded runs therefore consume the generator in the same order and build identical levels.

Take two worked cases. At level 1 with a mix roll of 60, the old code enters the "below 2" band, fails r <= 50, passes r <= 70 and picks stair3. The new code picks the tier starting at 0 and gets the same result. At level 30 with a roll of 65, the old code enters the 23-to-54 band, fails r <= 10, passes r <= 65 and picks stair3. The new lookup skips the tier at 55, because 30 is below 55, and keeps the tier starting at 23, which also picks stair3. A roll of 66 at level 30 gives colorChanger under both. For animation at level 20 with a roll of 50, the old 15-to-24 band animates, and the new tier starting at 15 has cut-off 50 and animates too. A roll of 51 animates under neither.

Opening the tables to editing brings one real danger. Create_Level loops while level_object_counter is positive, and colour changers spend nothing from that budget. If a designer sets a tier so that every roll yields a colour changer, the while loop never ends and the editor hangs. An empty mix array raises the same question, because the lookup has no tier to return. I handle the empty case at runtime: when no tier exists, every piece becomes a single stair, which spends budget, so the level always finishes. For bad values I add an OnValidate that clamps the stair1 cut-off to between -1 and 99. It also clamps the stair3 cut-off to between the larger of the stair1 cut-off and 0, and 99. Every tier then keeps at least roll 0 producing a stair, so the loop terminates with probability one. The clamp also stops the triple-stair cut-off from falling below the single-stair cut-off, which would otherwise hide the triple band without any sign in the inspector.

OnValidate also sorts both arrays by fromLevel, so the lookup's "last starting at or below" rule holds however the designer reorders entries. Duplicate starting levels are left alone. Whichever copy ends up later after sorting wins, which seems an acceptable result for what is effectively a typo. An empty animation array just means no piece ever sways, a legitimate and harmless setting, so it needs no fallback.

OnValidate runs only in the editor, so code that assigns arrays at runtime gets no clamping and no sorting. That is consistent with how the rest of the component trusts its serialized fields, such as stairPrefabList being long enough for the StairType indices. The runtime fallback for an empty mix covers the case that would actually hang.

Several comments become false and have to be mended. The file header says the tables are level-based and should now say they are tunable tiers with defaults that give the standard curve. The comments at the top of both methods quote percentages such as 51/20/29 at level 1, and 1 in 99, 8 in 99 and 80 in 99 for animation. Those figures now hold for the default tiers only, and the comments should say so. The remark that stair2 is never chosen here still holds and stays.

Callers notice only two new public fields on the component, plus the nested tier types. Nothing existing is renamed, and CreatingOfStart, DestoryAllStairs and the scene construction keep working unchanged.

A test should fix the defaults at their boundaries. It could drive the selection with fixed levels and rolls: level 0 and level 1 with rolls 50, 51, 70 and 71, level 4 against level 5, level 54 against 55, and the animation cut-offs at levels 14, 15, 39 and 40. It should also check that clearing the mix array still produces a finished level ending in the "Finish" piece, and that the scene's generated level still has single stairs as its first two children.

@@ -4,7 +4,8 @@
  * is positive. Single and triple stairs spend one unit, colour changers spend none, and the piece
  * made at a count of one is the finish. currentTrueColor is the colour the ball must match: it
  * starts as the ball's colour and changes at each colour changer. Piece type and the chance of a
- * sideways loop come from level-based tables.
+ * sideways loop come from level-based tiers that can be tuned in the inspector; the default tiers
+ * give the standard difficulty curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,69 @@
 	float zDiff=1.6f;
 	float yDiff=.65f;
 
+	/// <summary>
+	/// A band of levels starting at fromLevel and running up to the next tier's fromLevel. The
+	/// first tier also covers every level below its own start.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTier {
+		public int fromLevel;
+	}
+
+	/// <summary>
+	/// Read against a roll of 0 to 99: up to stair1UpTo gives a single stair, up to stair3UpTo a
+	/// triple stair, and anything higher a colour changer.
+	/// </summary>
+	[System.Serializable]
+	public class StairMixTier : LevelTier {
+		public int stair1UpTo;
+		public int stair3UpTo;
+	}
+
+	/// <summary>
+	/// Read against a roll of 1 to 99: the piece gets a sideways loop when the roll is at most
+	/// animateUpTo.
+	/// </summary>
+	[System.Serializable]
+	public class AnimTier : LevelTier {
+		public int animateUpTo;
+	}
+
+	public StairMixTier[] stairMixTiers = {
+		new StairMixTier { fromLevel = 0, stair1UpTo = 50, stair3UpTo = 70 },
+		new StairMixTier { fromLevel = 2, stair1UpTo = 40, stair3UpTo = 70 },
+		new StairMixTier { fromLevel = 5, stair1UpTo = 20, stair3UpTo = 70 },
+		new StairMixTier { fromLevel = 23, stair1UpTo = 10, stair3UpTo = 65 },
+		new StairMixTier { fromLevel = 55, stair1UpTo = 5, stair3UpTo = 60 },
+	};
+
+	public AnimTier[] animTiers = {
+		new AnimTier { fromLevel = 0, animateUpTo = 1 },
+		new AnimTier { fromLevel = 2, animateUpTo = 8 },
+		new AnimTier { fromLevel = 5, animateUpTo = 25 },
+		new AnimTier { fromLevel = 15, animateUpTo = 50 },
+		new AnimTier { fromLevel = 25, animateUpTo = 65 },
+		new AnimTier { fromLevel = 40, animateUpTo = 80 },
+	};
+
 	void Awake () {
 		gameManScr = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+	}
+
+	void OnValidate () {
+		// PickTier takes the last tier starting at or below the level, so keep tiers sorted.
+		if (stairMixTiers != null) {
+			System.Array.Sort (stairMixTiers, (a, b) => a.fromLevel.CompareTo (b.fromLevel));
+			foreach (StairMixTier t in stairMixTiers) {
+				// Colour changers spend no budget, so a tier must keep at least roll 0 as a stair or
+				// Create_Level could loop forever.
+				t.stair1UpTo = Mathf.Clamp (t.stair1UpTo, -1, 99);
+				t.stair3UpTo = Mathf.Clamp (t.stair3UpTo, Mathf.Max (t.stair1UpTo, 0), 99);
+			}
+		}
+		if (animTiers != null) {
+			System.Array.Sort (animTiers, (a, b) => a.fromLevel.CompareTo (b.fromLevel));
+		}
 	}
 	
 
@@ -174,92 +236,31 @@
 	}
 
 	void PossibilitiesOfCreatingStair(){
-		// r is 0 to 99, so every branch always picks a piece. stair2 is never chosen here. At
-		// level 1 the split is 51% stair1, 20% stair3 and 29% colorChanger.
+		// r is 0 to 99, so every roll picks a piece. stair2 is never chosen here. With the default
+		// tiers, level 1 splits 51% stair1, 20% stair3 and 29% colorChanger.
 		int r = Random.Range (0, 100);
 		// The level comes from PlayerPrefs, which LevelManager writes on every level up.
 		int currentLevel = PlayerPrefs.GetInt ("currentLevel");
-			if (currentLevel < 2) {
-				if (r >= 0 && r <= 50) {
-					currentStair = stairPrefabList [(int)StairType.stair1];
-				} else if (r > 50 && r <= 70) {
-					currentStair = stairPrefabList [(int)StairType.stair3];
-				} else if (r > 70 && r <= 100) {
-					currentStair = stairPrefabList [(int)StairType.colorChanger];
-				}
-			} else if (currentLevel >= 2 && currentLevel < 5) {
-				if (r >= 0 && r <= 40) {
-					currentStair = stairPrefabList [(int)StairType.stair1];
-				} else if (r > 40 && r <= 70) {
-					currentStair = stairPrefabList [(int)StairType.stair3];
-				} else if (r > 70 && r <= 100) {
-					currentStair = stairPrefabList [(int)StairType.colorChanger];
-				}
-			} else if (currentLevel >= 5 && currentLevel < 23) {
-				if (r >= 0 && r <= 20) {
-					currentStair = stairPrefabList [(int)StairType.stair1];
-				} else if (r > 20 && r <= 70) {
-					currentStair = stairPrefabList [(int)StairType.stair3];
-				} else if (r > 70 && r <= 100) {
-					currentStair = stairPrefabList [(int)StairType.colorChanger];
-				}
-			} else if (currentLevel >= 23 && currentLevel < 55) {
-				if (r >= 0 && r <= 10) {
-					currentStair = stairPrefabList [(int)StairType.stair1];
-			} else if (r > 10 && r <= 65) {
-					currentStair = stairPrefabList [(int)StairType.stair3];
-				} else if (r > 65 && r <= 100) {
-					currentStair = stairPrefabList [(int)StairType.colorChanger];
-				}
-			
-			}else{
-				
-				if (r >= 0 && r <= 5) {
-					currentStair = stairPrefabList [(int)StairType.stair1];
-			} else if (r > 5 && r <= 60) {
-					currentStair = stairPrefabList [(int)StairType.stair3];
-				} else if (r > 60 && r <= 100) {
-					currentStair = stairPrefabList [(int)StairType.colorChanger];
-				}
-			}
-
+		StairMixTier tier = PickTier (stairMixTiers, currentLevel);
+		if (tier == null || r <= tier.stair1UpTo) {
+			// Without any tier every piece is a single stair, so the level still reaches its finish.
+			currentStair = stairPrefabList [(int)StairType.stair1];
+		} else if (r <= tier.stair3UpTo) {
+			currentStair = stairPrefabList [(int)StairType.stair3];
+		} else {
+			currentStair = stairPrefabList [(int)StairType.colorChanger];
+		}
 	}
 
 	void PossibilitiesToAnimateStair(GameObject g_Obj){
-		// r runs from 1 to 99. At level 1 only r = 1 animates, about 1%; levels 2 to 4 give 8 in
-		// 99, and level 40 onward gives 80 in 99.
+		// r runs from 1 to 99. With the default tiers level 1 animates only at r = 1, about 1%;
+		// levels 2 to 4 give 8 in 99, and level 40 onward gives 80 in 99.
 		int r = Random.Range (1, 100);
 		int currentLevel = PlayerPrefs.GetInt ("currentLevel");
-		if (currentLevel < 2) {
-			if (r >= 0 && r <= 1) {
-				AnimationChooser (g_Obj);
-			}
-		} else if (currentLevel >= 2 && currentLevel < 5) {
-			if (r >= 0 && r <= 8) {
-				AnimationChooser (g_Obj);
-			}
-		} else if (currentLevel >= 5 && currentLevel < 15) {
-			if (r >=0 && r <= 25) {
-				AnimationChooser (g_Obj);
-			}
-		} else if (currentLevel >= 15 && currentLevel < 25) {
-			if (r >= 0 && r <= 50) {
-				AnimationChooser (g_Obj);
-			}
-
-
-			} else if (currentLevel >= 25 && currentLevel < 40) {
-			if (r >= 0 && r <= 65) {
-				AnimationChooser (g_Obj);
-			}
-			
-		}else{
-			if (r >= 0 && r <= 80) {
-				AnimationChooser (g_Obj);
-			}
-		}
-
-		
+		AnimTier tier = PickTier (animTiers, currentLevel);
+		if (tier != null && r <= tier.animateUpTo) {
+			AnimationChooser (g_Obj);
+		}
 	}
 
 	public void AnimationChooser(GameObject g_Obj){
@@ -316,6 +317,21 @@
 		return gameManScr.colorList [x];
 	}
 
+	T PickTier<T>(T[] tiers, int currentLevel) where T : LevelTier {
+		// With tiers sorted by fromLevel the last one starting at or below the level wins, and the
+		// first tier also takes every level below its own start.
+		if (tiers == null || tiers.Length == 0) {
+			return null;
+		}
+		T tier = tiers [0];
+		for (int i = 1; i < tiers.Length; i++) {
+			if (currentLevel >= tiers [i].fromLevel) {
+				tier = tiers [i];
+			}
+		}
+		return tier;
+	}
+
 	public void CreatingOfStart(){
 		// Builds pieces until stairsParent holds 17 children, without the budget check that
 		// Create_Level uses.
